When a change to an external logger is refused, the audit log cannot always say why. A refusal because the configuration is the same and a refusal because the logger is already enabled or disabled both arrive as FailedAlreadyExists, with identical descriptions. Anyone reading the audit trail has to guess which one happened.

For these two outcomes, the description in the audit entry should also state the reason, after the logger details, or on its own when the logger has no details text. The logged result value, the action, the enabled flag and the descriptions for all other outcomes must stay as they are.

LogExternalLoggerModified turns the response result into a log enum and sends a single entry. The comment above that mapping admits the gap: FailedSameConfiguration and FailedAlreadyEnabledDisabled both become FailedAlreadyExists, so the log cannot tell them apart. The entry's other arguments do not help either. The description comes from GetExternalLoggerLogDetails, which only receives the logger configuration and so knows nothing about the outcome. The rest are the enabled flag, the user and the action.

The action gives a hint at best. A refused status change probably means the logger is already in the requested state, and a refused add probably means a matching configuration, but that is an inference the reader has to make. The enabled flag is no firmer ground: nothing here says whether it holds the requested state or the current one. The response does know the exact outcome, and that knowledge is dropped just before the entry goes out. An audit record ought to state it.

The obvious alternative is a separate log enum value for each outcome. I rule it out because the result passes through ToLogEnum into mdss.core.infrastructure.ModifyExternalLoggerLogResult, a type that belongs to the logging side. A new value there has to be understood by whatever receives the entry, and probably by anything that has already stored the old values. The description, by contrast, is free text that this class composes itself. Putting the reason there needs no agreement with another component, and anyone filtering on FailedAlreadyExists keeps finding the same entries.

I keep the reason apart from GetExternalLoggerLogDetails. That helper describes a logger, and its documented behaviour, including the empty string for a null config or any type other than Syslog UDP, stays valid as written. One new helper picks the reason from the response and another joins it to the description. The two reason texts become constants next to the service field, so the wording sits in one place. They stay close to the names of the results: "same configuration" and "already enabled or disabled". I do not try to choose between enabled and disabled in the second text, because that would rest on the unproven meaning of the flag.

Take a Syslog UDP logger with Id a1, server syslog1 and port 514, refused with FailedSameConfiguration. Today the description is "Syslog UDP (ID: a1, Address: syslog1, Port: 514)", and FailedAlreadyEnabledDisabled yields exactly the same text with the same log result. With the change the first becomes "Syslog UDP (ID: a1, Address: syslog1, Port: 514), Reason: same configuration" and the second ends in ", Reason: already enabled or disabled". The same logger with a Success result still gives the plain description, since an empty reason returns the details untouched.

The empty description needs its own care. For a logger of another type the details helper returns an empty string, so simply appending would leave a text that starts with a comma. In that case the description is just "Reason: same configuration", or the other reason. That is where the gain is greatest, because such an entry currently carries no text at all.

Failure behaviour should not move. The reason lookup falls back to an empty string instead of throwing, which is safe because the mapping earlier in the method runs first and already rejects a result it does not know, as the header comment promises. A null ExternalLogger still fails when IsEnabled is read: the details helper tolerates null, the joining step only handles strings, and the flag is read afterwards in the service call, before anything is sent. The cancellation check still comes first.

The public method keeps its signature, and so does the constructor, which AuditorFactory calls with the log service and the user; nothing has to change there. Two comments do need attention. The header should mention that the description can end with a reason, and the remark that the log cannot tell the two outcomes apart stops being true, so it should point to the description instead. One thing still to be checked is whether any consumer parses the description text strictly, though for a human-readable field that seems unlikely.

Tests should capture the arguments given to LogExternalLoggerAdded. For both refusals on a Syslog UDP logger, they should pin the full description and confirm that the result is still FailedAlreadyExists. A logger of another type should yield the reason alone, without a leading comma. Success and one unrelated failure such as Failed should yield the description without any reason, which protects the entries that are not meant to change.

@@ -1,8 +1,9 @@
 /*
  * Logs add, update, delete and status changes of external loggers. It maps the response result and
  * the operation type to log enums and sends one entry with a text description of the logger and
- * its enabled flag. A result or operation with no mapping throws ArgumentOutOfRangeException
- * before anything is logged.
+ * its enabled flag. When two results share one log enum value, the description also ends with
+ * the reason. A result or operation with no mapping throws ArgumentOutOfRangeException before
+ * anything is logged.
  */
 using jalridex.mdcs.eventbus;
 using jalridex.mdcs.logging.client;
@@ -12,6 +13,10 @@
 
 internal sealed class ExternalLoggersAuditor : AuditorBase, IExternalLoggersAuditor
 {
+    // Reason texts for the two results that are both logged as FailedAlreadyExists.
+    private const string SameConfigurationReason = "same configuration";
+    private const string AlreadyEnabledDisabledReason = "already enabled or disabled";
+
     private readonly IExternalLoggersLogService _externalLoggersLogService;
 
     internal ExternalLoggersAuditor(IExternalLoggersLogService externalLoggersLogService, User currentUser)
@@ -25,7 +30,7 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // FailedSameConfiguration and FailedAlreadyEnabledDisabled both become
-        // FailedAlreadyExists, so the log cannot tell these two apart.
+        // FailedAlreadyExists; only the reason in the logged details tells these two apart.
         var result = response.Result switch
         {
             ModifyExternalLoggerCommandResponse.ResultType.Success => ModifyExternalLoggerLogResult.Success,
@@ -53,14 +58,45 @@
        // the details helper tolerates null.
        var externalLoggerConfigDto = response.ExternalLogger;
 
+        var details = AppendFailureReason(GetExternalLoggerLogDetails(externalLoggerConfigDto), GetFailureReason(response));
+
         // Add, update, delete and status all go through LogExternalLoggerAdded; the action
         // argument is what tells them apart.
-        await _externalLoggersLogService.LogExternalLoggerAdded(GetExternalLoggerLogDetails(externalLoggerConfigDto), externalLoggerConfigDto.IsEnabled, CurrentUser.ToLogDto(), auditAction.ToLogEnum<mdss.core.infrastructure.ExternalLoggerLogAction>(), result.ToLogEnum<mdss.core.infrastructure.ModifyExternalLoggerLogResult>(), cancellationToken)
+        await _externalLoggersLogService.LogExternalLoggerAdded(details, externalLoggerConfigDto.IsEnabled, CurrentUser.ToLogDto(), auditAction.ToLogEnum<mdss.core.infrastructure.ExternalLoggerLogAction>(), result.ToLogEnum<mdss.core.infrastructure.ModifyExternalLoggerLogResult>(), cancellationToken)
             .ConfigureAwait(false);
     }
 
 
 
+
+    /// <summary>
+    /// Returns the reason for a result that shares its log enum value with another result. Any
+    /// other result gives an empty string.
+    /// </summary>
+    private static string GetFailureReason(ModifyExternalLoggerCommandResponse response)
+    {
+        return response.Result switch
+        {
+            ModifyExternalLoggerCommandResponse.ResultType.FailedSameConfiguration => SameConfigurationReason,
+            ModifyExternalLoggerCommandResponse.ResultType.FailedAlreadyEnabledDisabled => AlreadyEnabledDisabledReason,
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// Puts the reason after the logger details, as in "Syslog UDP (...), Reason: same
+    /// configuration". Empty details give the reason alone; an empty reason gives the details
+    /// unchanged.
+    /// </summary>
+    private static string AppendFailureReason(string details, string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            return details;
+        }
+
+        return string.IsNullOrEmpty(details) ? $"Reason: {reason}" : $"{details}, Reason: {reason}";
+    }
 
     /// <summary>
     /// Returns text only for Syslog UDP loggers; any other type, or a null config, gives an empty
